When a contest moves to a new stage handler, listeners are told only which contest type changed. By then the earlier handler has been swapped out, and nothing says whether the change came from loading the player's data or happened live. A screen that should react only to a live move, or that needs the outgoing handler's final figures, has nothing to go on. Let listeners also learn the outgoing and incoming handlers, the stage entered, the update period, and whether the type is left without a contest. Existing StageChanged listeners must keep working exactly as they do now.

StageChanged is an Action<ContestType>, so the whole message a listener gets is one enum value. It is raised in two places, once in UpdateState after a handler has been replaced and once in ClearContest after a contest has been reset. Both places know far more than they pass on: the handler that was there, the one that took over, the stage that caused the swap, and the circumstances in which it happened.

The listener cannot recover that afterwards. In ClearContest the replacement is written into stagesByType before the event goes out, so asking for the handler of that type at that point returns the new one. The old handler lives on only in a local variable. A results panel that wants to show how the finished stage ended would have to keep its own reference to every handler in advance, which is a poor thing to ask of a screen.

The missing period is just as awkward. UserProfile passes the synced contests to PopulateFromTOs, and that load goes through the same announcement as a live update. Take a War state that replaces its handler during a load, and the same state arriving live. Under the present lines both end in StageChanged(ContestType.War), and the two calls are identical. A popup meant for the live moment would have to guess, or it would probably greet the player at login with news that is not new.

With the new lines those two cases still produce the same StageChanged(ContestType.War), followed by StageReplaced with a description of the swap. For the load, Period is ContestStateUpdatePeriod.Load and IsLive is false. For the live update, Period is ContestStateUpdatePeriod.Live and IsLive is true. In both, Previous is the outgoing handler and Current is the one now in charge, so a popup needs a single check and a results panel can read the old handler directly.

The obvious shortcut is to widen StageChanged itself, but its signature is public and every subscribed method taking a ContestType would stop compiling. A second event leaves them alone. I also considered a separate event for live changes only, but that answers one question and still hides the old handler, and the next screen with a slightly different need would want yet another event. One description object covers these cases and can gain a property later without breaking subscribers.

I prefer a small class to an Action with five arguments. Two of the values are ContestStageBase, and a lambda that takes them in the wrong order would compile without complaint. Named properties remove that trap. The setters are private, so one listener cannot alter what the next one sees. Nesting the class inside UserContests keeps a fairly general name out of the global namespace, where this class itself sits.

ClearContest has no period argument, so I have to choose a value for it. It calls TransitionLiveFrom(handler, null) on the replacement, which is the live path, so Live is the honest answer. For example, clearing RelicLeague while a league handler is active gives StageChanged(ContestType.RelicLeague) today and nothing more. With the change it is followed by a description whose Previous is that league handler, whose IsLive is true and whose EndsContest is true.

EndsContest compares the stage's type with ContestStageType.ContestStageNone. I put it on the description because the stage handed over by a clear is the shared no-contest template, and listeners should not have to know that detail. It describes where the type ends up and not why, so any update that settles on the no-contest stage sets it as well. Its comment says so, to keep anyone from reading it as proof that the contest ran its full course.

Order matters for compatibility. Both events are raised from one private method, with StageChanged first and StageReplaced second, at the point where StageChanged is raised now. In UpdateState that is still after the state has been applied, and in ClearContest still after the live transition. Putting both in one method also means the two call sites cannot drift apart, with one remembering the new event and the other forgetting it. The description is built only if someone subscribes to StageReplaced, so nothing is allocated otherwise.

One edge case deserves care. A StageChanged listener may itself trigger another replacement of the same type. The inner swap is then announced in full before the outer StageReplaced goes out, so the outer description's Current may no longer be the stored handler. I accept that, because each description truthfully records its own swap, and reading the dictionary again at that moment would pair an old handler with one that never directly followed it. The comment on Current says that it is the handler put in place by this replacement.

Previous needs a remark too. A type that has not been used before probably starts with an empty no-contest handler, so the first load reports that placeholder as the outgoing one. It is a real handler object and not null, but a listener that wants final figures should look at IsLive first. Updates that the current handler takes in itself stay silent, as they do for StageChanged, since the new event is about replacements only. The summary at the top of the file mentions only StageChanged, so it has to describe both events.

Tests should pin a replacement under Load and one under Live, checking that each raises StageChanged once and then StageReplaced once, with the right period and with Previous and Current being the actual outgoing and stored handlers. A clear of an active contest should report Live and EndsContest, and a clear of an already empty type should raise neither event. A last case should subscribe only to StageChanged and confirm that the type it receives and the moment it receives it are unchanged.

@@ -2,8 +2,9 @@
  * Keeps the player's contest handlers, one per contest type, and swaps them as server states move
  * contests between stages. Get creates a no-contest handler on first use. UpdateState looks up the
  * template and stage for a state, then either feeds the state to the current handler or replaces
- * that handler; the live transition runs only for live updates, and StageChanged is raised after a
- * replacement. Battle, poll, alliance and display events go out to every stored handler.
+ * that handler; the live transition runs only for live updates. After a replacement StageChanged is
+ * raised with the contest type, then StageReplaced with both handlers, the stage and the update
+ * period. Battle, poll, alliance and display events go out to every stored handler.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	private ContestStage _noneStageTemplate;
 	
 	public event Action<ContestType> StageChanged;
+	
+	/// <summary>
+	/// Raised right after StageChanged for the same replacement, for listeners that need the
+	/// outgoing handler or have to tell a live change from a load.
+	/// </summary>
+	public event Action<StageReplacement> StageReplaced;
 	
 	public UserContests()
 	{
@@ -184,8 +191,7 @@
 			else
 				handler.UpdateState(state);
 
-			if (StageChanged != null)
-				StageChanged(type);
+			AnnounceReplacement(type, stage, old, handler, period);
 		}
 	}
 	
@@ -219,8 +225,9 @@
 			stagesByType[contestType] = replacement;
 			replacement.TransitionLiveFrom(handler, null);
 			
-			if (StageChanged != null)
-				StageChanged(contestType);
+			// Clearing takes the live transition above, so it is announced as a live change to the
+			// no-contest stage.
+			AnnounceReplacement(contestType, stage, handler, replacement, ContestStateUpdatePeriod.Live);
 		}
 	}
 
@@ -269,6 +276,17 @@
 		}
 	}
 	
+	private void AnnounceReplacement(ContestType type, ContestStage stage, ContestStageBase previous,
+		ContestStageBase current, ContestStateUpdatePeriod period)
+	{
+		if (StageChanged != null)
+			StageChanged(type);
+		
+		// The description is built only when somebody listens for it.
+		if (StageReplaced != null)
+			StageReplaced(new StageReplacement(type, stage, previous, current, period));
+	}
+	
 	private void HandleAllianceMembershipChanged()
 	{
 		if(Profile.Alliance != alliance)
@@ -304,4 +322,40 @@
 			handler(contestStage);
 		}
 	}
+	
+	/// <summary>
+	/// Describes one replacement of a contest handler.
+	/// </summary>
+	public sealed class StageReplacement
+	{
+		public ContestType Type { get; private set; }
+		
+		/// <summary>The stage that the contest type has entered.</summary>
+		public ContestStage Stage { get; private set; }
+		
+		/// <summary>The handler that was stored before this replacement.</summary>
+		public ContestStageBase Previous { get; private set; }
+		
+		/// <summary>The handler put in place by this replacement.</summary>
+		public ContestStageBase Current { get; private set; }
+		
+		public ContestStateUpdatePeriod Period { get; private set; }
+		
+		public bool IsLive { get { return Period == ContestStateUpdatePeriod.Live; } }
+		
+		/// <summary>
+		/// True when the type is left on the no-contest stage, whatever the reason.
+		/// </summary>
+		public bool EndsContest { get { return Stage.type == ContestStageType.ContestStageNone; } }
+		
+		public StageReplacement(ContestType type, ContestStage stage, ContestStageBase previous,
+			ContestStageBase current, ContestStateUpdatePeriod period)
+		{
+			Type = type;
+			Stage = stage;
+			Previous = previous;
+			Current = current;
+			Period = period;
+		}
+	}
 }
